The wave's vertical rise has no end: while the wave keeps playing, the picture climbs past a full texture height and never settles, repeats or comes back. The climb also moves only when the strip changes frame, so it looks jerky. We want inspector settings to choose a rise that stops at a set height, starts over, or swings up and down, and to make the climb smooth. Scripts should be able to read the height on screen, tell when a stopping rise has arrived, and start the rise again without restarting the frames. Untouched settings must play exactly as today.

The present rise is one line inside the run: raise grows by 0.5 divided by timer, times Time.deltaTime, on every step that is not paused. Nothing near that line compares raise with a limit. The value then goes to setFrame, which subtracts it from the y of the uvRect. So the vertical position of the picture depends entirely on how long the run has lasted, and there is no setting that says where the climb should end.

That matters for a wave that loops, and the example scene does set loopType to Loop. With timer 2, raise grows by 0.25 per second and reaches 1 after 4 seconds, as the comment on timer already says. At 5 seconds it is 1.25, so a freshly drawn frame has a uvRect y of -1.25. The rect is one texture height tall, so by then it lies wholly below the texture. What appears there depends on the texture's wrap mode, but it is not a level anyone chose.

The second weakness is in the condition that guards the redraw. The rect is rewritten only when lastFrameIndex differs from frameIndex, although raise changes on every step. If a frame is drawn at raise 0.125 and stays up for another half second at timer 2, raise has reached 0.25 while the picture still sits at -0.125. Then it jumps. A strip with a single frame is worse: maxFrameIndex is 0, so the index presumably never changes and the rise never shows.

I want the rise to have its own mode, separate from LoopType. Tying it to Loop or PingPong is tempting, since those words already exist, but the frame cycle and the climb run at different speeds: one follows length, the other timer. A wave that ripples in a loop while its level climbs once and stays there is the most natural use, and a shared setting cannot express it. It would also alter every scene that already picks Loop.

So RiseMode gets four values: Endless, Hold, Restart and Swing. Endless comes first, which makes it the default for components already saved in scenes. riseHeight is the upper bound for the other three and starts at 1, one full texture height. smoothRise is a separate flag that starts false, because smoothness is useful in Endless too and because switching it on changes what is drawn between frame changes.

For the same 5 seconds at timer 2 and a riseHeight of 1, the distance travelled is 1.25. Endless still gives 1.25. Hold gives 1 and stays there. Restart wraps to 0.25. Swing has gone up 1 and come back 0.25, so it gives 0.75. The matching uvRect y values are those numbers negated, provided a redraw happens at that moment. In floating point the wrapped values are approximate, while Hold lands exactly on riseHeight because it takes a minimum.

Swing cannot be worked out from raise alone, since 0.75 is reached both on the way up and on the way down. I could store a sign and flip it at each end, but a long step that overshoots then needs extra correction. Keeping the travelled distance in riseTravel and folding it with Mathf.PingPong handles any step size. I wrap that distance at twice the height so it stays small however long the wave plays. Endless copies raise into it, which lets a mode change during a run carry on from a sensible value.

The opening frame needs care. Today it is drawn at a fixed 0.5 although raise starts at zero, so the next frame change drops the picture back close to 0. I keep that for the default settings because the result must not move. In a bounded mode, or with smoothRise on, the same jump would spoil the thing being asked for, so the first frame is drawn at the starting raise of 0 instead.

The stop frame has a similar constant. When skipToEndOnStop is set, Stop draws the last frame at 0.5. For Endless there is no better answer and the value stays. For the other modes the end of the rise is known, so skipping to the end should show the top: with riseHeight 0.8 the final offset is 0.8. If Stop kept 0.5 there, a wave resting at 0.8 would sink when stopped.

Bad numbers deserve an answer too. A timer of 0 makes the present division infinite, and feeding that into Mathf.Repeat would produce something that is not a number. In the bounded modes a timer of 0 or less therefore means no movement, and a riseHeight of 0 or less keeps raise at 0 and never reaches the wrapping calls with a zero length. Endless keeps the plain formula, odd values included, because changing it would alter today's results.

For scripts I expose CurrentRaise and IsRiseHeld, both based on the height last passed to a drawn frame, not on the running total. Without smoothRise those two can differ for a while, and a caller waiting for the wave to arrive cares about the picture. It also means that Stop with skipToEndOnStop reports the top it has just drawn. setFrame is the right place to record this, since the opening, running and stopping draws all go through it.

RestartRise sets the climb back to zero and redraws the frame that is already up. The redraw is deliberate: without it, IsRiseHeld would stay true until the next frame change, and a script that restarts the rise and then waits for it would finish at once. It also makes the call visible during a pause. Outside a run it does nothing, as Pause and Reset do, and a new run starts from zero anyway.

With smoothRise, the redraw condition also accepts a raise that differs from the one shown. I compare against the shown value so that a held wave stops rewriting its rect between frame changes once it is at the top. One limit remains: if a run finishes before the climb does, the picture never reaches riseHeight, because the run's length is still decided by the frame side. That seems right to me, and Hold is mainly for looping waves.

Tests should pin the default first: opening y of -0.5, stop y of -0.5, and a rect that is untouched between frame changes. Then each bounded mode at timer 2 should be checked past its first turn, for instance 1, 0.25 and 0.75 at 5 seconds, with some tolerance for step size. Further cases worth having are a single-frame strip that rises with smoothRise on, a timer of 0 in Swing staying at 0, and RestartRise making IsRiseHeld false immediately while leaving the x of the rect alone.

@@ -1,7 +1,9 @@
 /*
  * Flip-book animation for a RawImage from a horizontal strip of square frames, like
  * SpriteAnimationWrapTexture, that also shifts each frame's UV rect down by raise. raise grows
- * with playing time at 0.5/timer per second and is applied each time the frame index changes.
+ * with playing time at 0.5/timer per second and is applied each time the frame index changes,
+ * or whenever it differs from the offset on screen if smoothRise is set. riseMode decides whether
+ * raise grows without end or stays between 0 and riseHeight.
  * Execute drives the frame choice from real time, while loopType defaults to Once and AutoRun to
  * false, so a call to Play or setting AutoRun is needed to start it.
  */
@@ -19,6 +21,18 @@
 		Backward
 	}
 
+	/// <summary>
+	/// What raise does over a run. Endless never stops growing, Hold stays at riseHeight once it
+	/// is reached, Restart drops back to 0 there, and Swing moves up and down between the two.
+	/// </summary>
+	public enum RiseMode
+	{
+		Endless,
+		Hold,
+		Restart,
+		Swing
+	}
+
 	public enum LoopType
 	{
 		Once,
@@ -44,17 +58,61 @@
 
 	/// <summary>
 	/// raise grows by 0.5/timer per second of play: timer 2 gives 0.25 per second, reaching a UV
-	/// offset of 1 after 4 seconds.
+	/// offset of 1 after 4 seconds. Modes other than Endless keep that speed but stay within
+	/// riseHeight, and do not move while timer is 0 or less.
 	/// </summary>
 	public float timer;
 
+	public WaveAniation.RiseMode riseMode;
+
+	/// <summary>
+	/// Highest UV offset in every mode but Endless; 1 is one full texture height.
+	/// </summary>
+	public float riseHeight = 1f;
+
+	/// <summary>
+	/// Moves the picture whenever raise changes instead of only when the frame index does.
+	/// </summary>
+	public bool smoothRise;
+
 	private float raise;
 
+	// Distance covered by the rise; Swing needs it to tell the way up from the way down.
+	private float riseTravel;
+
+	// Frame index and vertical offset that setFrame drew last.
+	private int shownFrame;
+
+	private float shownRaise;
+
 	public bool AutoRun;
 
 	private List<Vector2> clipoffset = new List<Vector2>();
 
 	public WaveAniation.Direction playDirection;
+
+	/// <summary>
+	/// Vertical offset of the picture on screen, which lags behind the rise between frame changes
+	/// unless smoothRise is set.
+	/// </summary>
+	public float CurrentRaise
+	{
+		get
+		{
+			return this.shownRaise;
+		}
+	}
+
+	/// <summary>
+	/// True in Hold mode once the picture on screen has arrived at riseHeight.
+	/// </summary>
+	public bool IsRiseHeld
+	{
+		get
+		{
+			return this.riseMode == WaveAniation.RiseMode.Hold && this.shownRaise >= this.topRaise();
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -108,6 +166,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the rise of the current run over from 0 and leaves the frame cycle as it is.
+	/// </summary>
+	public void RestartRise()
+	{
+		if (!this.isRunning)
+		{
+			return;
+		}
+		this.raise = 0f;
+		this.riseTravel = 0f;
+		// Redrawn at once so that CurrentRaise and IsRiseHeld do not report the old height.
+		this.setFrame(this.shownFrame, this.raise);
+	}
+
 	public void Reset()
 	{
 		if (!this.isRunning)
@@ -127,8 +200,10 @@
 		}
 		if (this.skipToEndOnStop && this.texture != null)
 		{
-			// The final frame shown on stop uses a fixed vertical offset of 0.5.
-			this.setFrame(Mathf.Max(this.clipoffset.Count - 1, 0), 0.5f);
+			// The final frame shown on stop uses a fixed vertical offset of 0.5 in Endless mode
+			// and the top of the rise in the others.
+			float endRaise = (this.riseMode == WaveAniation.RiseMode.Endless) ? 0.5f : this.topRaise();
+			this.setFrame(Mathf.Max(this.clipoffset.Count - 1, 0), endRaise);
 		}
 		base.StopAllCoroutines();
 		this.isRunning = false;
@@ -146,18 +221,21 @@
 		this.isPaused = false;
 		// Each run starts its vertical offset from zero.
 		this.raise = 0f;
+		this.riseTravel = 0f;
 		float startTime = Time.realtimeSinceStartup;
 		int direction = (this.playDirection != WaveAniation.Direction.Forward) ? -1 : 1;
 		int lastFrameIndex = (direction != 1) ? (this.clipoffset.Count - 1) : 0;
-		// The first frame is drawn at offset 0.5; later frames use the accumulated raise.
-		this.setFrame(lastFrameIndex, 0.5f);
+		// A stepped Endless rise draws its first frame at offset 0.5; every other setting starts
+		// at 0 so the picture does not jump. Later frames use the accumulated raise.
+		bool steppedEndless = this.riseMode == WaveAniation.RiseMode.Endless && !this.smoothRise;
+		this.setFrame(lastFrameIndex, steppedEndless ? 0.5f : this.raise);
 		for (;;)
 		{
 			yield return null;
 			if (!this.isPaused)
 			{
 				// raise uses scaled Time.deltaTime, while frame timing uses real time.
-				this.raise += 0.5f / this.timer * Time.deltaTime;
+				this.advanceRise(Time.deltaTime);
 				int maxFrameIndex = this.clipoffset.Count - 1;
 				float timeNow = Time.realtimeSinceStartup;
 				float elapsed = timeNow - startTime;
@@ -186,9 +264,9 @@
 				{
 					frameIndex = maxFrameIndex - frameIndex;
 				}
-				// The uvRect is only rewritten when the frame index changes, so the vertical shift
-				// moves in steps with the frames.
-				if (lastFrameIndex != frameIndex)
+				// Without smoothRise the uvRect is only rewritten when the frame index changes, so
+				// the vertical shift moves in steps with the frames.
+				if (lastFrameIndex != frameIndex || (this.smoothRise && this.shownRaise != this.raise))
 				{
 					lastFrameIndex = frameIndex;
 					this.setFrame(frameIndex, this.raise);
@@ -197,6 +275,45 @@
 		}
 	}
 
+	private float topRaise()
+	{
+		return Mathf.Max(this.riseHeight, 0f);
+	}
+
+	private void advanceRise(float deltaTime)
+	{
+		if (this.riseMode == WaveAniation.RiseMode.Endless)
+		{
+			this.raise += 0.5f / this.timer * deltaTime;
+			this.riseTravel = this.raise;
+			return;
+		}
+		float top = this.topRaise();
+		if (top <= 0f)
+		{
+			this.raise = 0f;
+			this.riseTravel = 0f;
+			return;
+		}
+		float step = (this.timer > 0f) ? (0.5f / this.timer * deltaTime) : 0f;
+		switch (this.riseMode)
+		{
+		case WaveAniation.RiseMode.Hold:
+			this.riseTravel = Mathf.Min(this.riseTravel + step, top);
+			this.raise = this.riseTravel;
+			break;
+		case WaveAniation.RiseMode.Restart:
+			this.riseTravel = Mathf.Repeat(this.riseTravel + step, top);
+			this.raise = this.riseTravel;
+			break;
+		case WaveAniation.RiseMode.Swing:
+			// One swing covers the height twice. Example: top 1 and travel 1.25 give raise 0.75.
+			this.riseTravel = Mathf.Repeat(this.riseTravel + step, top * 2f);
+			this.raise = Mathf.PingPong(this.riseTravel, top);
+			break;
+		}
+	}
+
 	private void setFrame(int frameIndex, float raiseHeight)
 	{
 		List<Vector2> offsets = this.clipoffset;
@@ -207,6 +324,8 @@
 		frameIndex = Mathf.Max(0, Mathf.Min(frameIndex, offsets.Count - 1));
 		if (this.target != null)
 		{
+			this.shownFrame = frameIndex;
+			this.shownRaise = raiseHeight;
 			this.target.texture = this.texture;
 			// Example: 4 frames, frame 1 and raise 0.3 give Rect(0.25, -0.3, 0.25, 1).
 			this.target.uvRect = new Rect(offsets[frameIndex].x, offsets[frameIndex].y - raiseHeight, 1f / offsets.Count, 1f);
